RolloverButton always draws its text in one fixed pale green, and a fixed brighter green while hovered, with no way to change either. Text buttons on a different background cannot be made readable or matched to the theme. Both colours should be settable per button, including in the designer.

The button keeps two private fields, _textColor at 187,216,129 and _textColorIllum at 237,255,179. OnPaint uses them only when the button has text and no MouseLeaveImage. In that case it picks the illuminated colour while _mouseOver is set, and the normal one otherwise. Nothing outside the class can reach either field. Buttons such as "Capture All Screens" or "Exit" therefore always come out in that green, whatever the form's BackColor is.

I want two public properties, TextColor and TextColorIllum, backed by the existing fields. The settable appearance members Text, MouseLeaveImage and MouseEnterImage already follow one pattern: assign the field, then call Invalidate so the next paint picks up the change. I will copy that pattern. I considered reusing the inherited ForeColor for the normal colour. That would tie the button to ambient colour inheritance from its parent, and the hover colour would still need its own property. Two explicit properties are clearer. Keeping the field initialisers means the defaults stay exactly as they are now.

OnPaint needs no change, because it already reads the fields through new SolidBrush instances on every paint. The comment on the fields should say they are now exposed, so it does not read as purely internal state. Existing designer code sets only DialogResult, Text, images, DrawBorder and LeftMouseClick, and all of that compiles as before. The designer will probably start writing the colour values when a form is next saved, which is harmless. The colours still have no effect on buttons that have a MouseLeaveImage, because text is never drawn for them. The XML docs should not promise otherwise.

Example: a button with Text "Exit" and no images currently paints its text in 187,216,129, and in 237,255,179 on hover. With TextColor set to Color.White, the resting paint uses white while the hover paint stays 237,255,179. A test should check that each getter returns the original default, and that setting a property changes the value it returns.

@@ -33,7 +33,8 @@
         public bool DrawBorder { get; set; }
 
         /// <summary>
-        /// Normal text color. _textColorIllum is used instead while hovering.
+        /// Normal text color, exposed as TextColor. _textColorIllum (TextColorIllum) is used
+        /// instead while hovering.
         /// </summary>
         private Color _textColor = Color.FromArgb(187, 216, 129);
         private Color _textColorIllum = Color.FromArgb(237, 255, 179);
@@ -231,5 +232,32 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text color used while the mouse is not over the button. Text is drawn
+        /// only when there is no mouse leave image.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used while the mouse is over the button.
+        /// </summary>
+        public Color TextColorIllum
+        {
+            get { return _textColorIllum; }
+            set
+            {
+                _textColorIllum = value;
+                this.Invalidate();
+            }
+        }
     }
 }
